The loader always starts the newest installed version and takes no say from the command line. If that version is broken or behaves badly, a user has to move folders by hand to get back to an older one that is still on disk.

Let the loader accept `--use-version` followed by a version folder name, also written `--use-version=0003`, or the word `previous` for the one before the newest. A missing value or a version that isn't installed should give a clear message, and nothing should be started. Without the option, the newest version starts as today.

Main takes no parameters today, so nothing typed after the loader's name can influence what it does. It gathers the version folders, hands the whole array to RunApp, and RunApp sorts that array and takes the last entry. The choice of version is therefore fixed inside the method that loads the assembly, and its only input is what happens to be on disk.

That is fine while the newest version works. GetVersions only asks whether the app assembly exists in a folder, so a newest folder whose assembly is present but unusable still qualifies and still sorts last. Every start then picks the same folder again. Older folders may sit right beside it in good order, and the user has no way to reach them short of renaming or deleting directories under the local application data folder.

My first thought is automatic fallback: catch the failure in RunApp and try the next older folder. I don't trust that inside one process. Each version carries an assembly with the same file name, and loading a second copy of an already loaded assembly from another path is unreliable. WPF also allows only one Application instance per application domain, so a constructor that fails halfway can spoil the next attempt. And fallback would do nothing for a version that starts but misbehaves, which is just as good a reason to want the older one.

An explicit choice avoids all of that, because exactly one version is loaded per process, as now. I settle on a single option, `--use-version`, which takes a folder name. Folder names are not something most people know by heart, so I also accept the word `previous`, meaning the second newest. That covers the common case of stepping back one version without looking anything up.

The selection has to move out of RunApp for this. If RunApp kept the array it would also need the requested name and a way to report a bad one, and it is deliberately held back from inlining so that the App assembly is loaded only when it runs. I would rather have it receive one folder that is already decided. Its Path.Combine call stays the same apart from the variable name, so the path handed to Assembly.LoadFrom is built as before.

Sorting then belongs in GetVersions, because both the default choice and `previous` depend on order. It is the same OrderBy on full paths with the same default comparer, so Last picks the folder it picks today. The warning about zero-padded names moves along with the sort, since it now matters for `previous` as well: with unpadded names, "10" sorts before "9", and both answers would be off in the same way.

Take folders 0001, 0002 and 0003, with the loader started as `--use-version 0002`. Under the present lines the argument goes unread, the sorted array ends in 0003, and 0003 is loaded. Under the new lines the requested name is "0002", SelectVersion compares it with the last path segment of each folder, and RunApp receives the 0002 folder. With `--use-version previous` no folder carries that name, the array length is 3, and index 1 gives 0002 again. With no arguments the requested name is null and the result is 0003, as now.

With the same folders, `--use-version 0009` matches nothing and isn't `previous`, so the selection returns null. I don't want to drop quietly to the newest version there. The user asked for something specific, possibly to get away from the newest one, and starting it anyway would hide the mistake. The loader shows a message that names 0009 and lists 0001, 0002, 0003 as installed, writes an entry through WriteError, and stops. The same happens for `previous` when only one version exists.

A missing value is a different mistake and can be caught sooner. `--use-version` as the last argument, `--use-version=` with nothing after it, or a following token that itself begins with two dashes all count as missing. I check this at the very top of Main, ahead of RemoveOldDirectoryStructure, whose name says it removes things. A mistyped command line should not have effects on disk. For the same reason I only show a message at that point and write no log entry.

The case with no installed versions needs some care. Main reads the folders a second time after the default has been copied, and the selection has to come after that second read. Then `--use-version 0001` works on a fresh profile, because the copied 0001 folder is in the array by the time names are compared. The comment there says the re-read is for RunApp's benefit, which stops being accurate, so I reword it to speak of the selection.

Names are compared without regard to case, which suits Windows folders. An exact folder name is tried before the special word, so a folder that really is called "previous" can still be started. Only folders returned by GetVersions are candidates, so a directory without the app assembly cannot be requested and is not listed in the message. If the option is given twice, the last value wins, which is how people usually expect command lines to behave.

Arguments other than this option are ignored by the loader, so a shortcut that already passes something keeps working. WPF builds its startup arguments from the process command line, so the app will still see `--use-version` and its value among them. It probably ignores arguments it doesn't know, but that still has to be checked against the app's own startup code.

The new messages are plain English strings in the code, whereas the existing corruption dialog takes its text from Resource. Moving them there means adding resource entries and translations, which can follow separately. The option is aimed at support and experienced users, so I accept that for now. I use the option name as the caption and a warning icon, to keep these dialogs distinct from the one about a corrupted installation.

Tests should pin down the two pure steps. For parsing: no arguments, unrelated arguments, both spellings, mixed case, a missing value and a repeated option. For selection over 0001, 0002 and 0003: null gives 0003, "0002" gives 0002, "previous" gives 0002, "0009" gives null, and "previous" over a single folder gives null. Both methods are private, so either they are reached by reflection or the checks are done by hand against a prepared versions folder. The case I care about most is the one without the option, because it is what nearly every start uses.

@@ -23,11 +23,23 @@
         private static readonly string LOGS_FOLDER = Path.Combine(LOCAL_FOLDER, "Logs");
         private static readonly string DEFAULT_FOLDER = Path.Combine(PROGRAM_DATA, "Default");
 
+        // Command line option that starts another installed version than the newest one. Its value
+        // is a version folder name, or PREVIOUS_VERSION for the one before the newest.
+        private const string VERSION_OPTION = "--use-version";
+        private const string PREVIOUS_VERSION = "previous";
+
         private const string APP_ASSEMBLY_NAME_DLL = "Taltatia.RemoteAccess.App.dll";
 
         [STAThread]
-        private static void Main()
-        {
+        private static void Main(string[] args)
+        {
+            // Checked before anything on disk is touched, so a mistyped option has no side effects.
+            if (!TryGetRequestedVersion(args, out var requested))
+            {
+                ShowVersionMessage($"{VERSION_OPTION} needs the name of an installed version, or \"{PREVIOUS_VERSION}\".");
+                return;
+            }
+
             if (!RemoveOldDirectoryStructure())
             {
                 MessageBox.Show(Resource.corrupted_message, Resource.corrupted_header, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -48,20 +60,105 @@
                     return;
                 }
 
-                // Re-read so RunApp gets the freshly copied "0001" folder instead of the empty
-                // array.
+                // Re-read so the selection below finds the freshly copied "0001" folder instead of
+                // the empty array.
                 versions = GetVersions();
             }
-            RunApp(versions);
+
+            var version = SelectVersion(versions, requested);
+
+            // Only a requested version can be missing here; starting the newest one instead would
+            // hide the mistake.
+            if (version == null)
+            {
+                ReportUnavailableVersion(versions, requested);
+                return;
+            }
+
+            RunApp(version);
         }
 
         /// <summary>
         /// A version folder without the app assembly, such as one left by a failed default copy,
-        /// doesn't count.
+        /// doesn't count. The result is sorted from oldest to newest.
         /// </summary>
         private static string[] GetVersions()
         {
-            return Directory.GetDirectories(VERSIONS_FOLDER).Where(v => File.Exists(Path.Combine(v, APP_ASSEMBLY_NAME_DLL))).ToArray();
+            // Culture-aware string sort on full paths, so "0010" sorts after "0009" but "10" sorts
+            // before "9"; version folder names must share one zero-padded width for the newest to
+            // come last.
+            return Directory.GetDirectories(VERSIONS_FOLDER)
+                .Where(v => File.Exists(Path.Combine(v, APP_ASSEMBLY_NAME_DLL)))
+                .OrderBy(v => v)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the version option, written as "--use-version 0003" or "--use-version=0003".
+        /// Other arguments are ignored, and requested is null when the option is absent. Returns
+        /// false when the option is there without a value.
+        /// </summary>
+        private static bool TryGetRequestedVersion(string[] args, out string requested)
+        {
+            requested = null;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+
+                if (args[i].Equals(VERSION_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value is the next argument, which is consumed here.
+                    i++;
+                    value = i < args.Length ? args[i] : null;
+                }
+                else if (args[i].StartsWith(VERSION_OPTION + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(VERSION_OPTION.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Another option right after this one means the value was forgotten.
+                if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // No early return, so the last value wins when the option is repeated.
+                requested = value.Trim();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the newest version when nothing is requested. Returns null when the requested
+        /// version is not among the given ones.
+        /// </summary>
+        private static string SelectVersion(string[] versions, string requested)
+        {
+            if (requested == null)
+            {
+                return versions.Last();
+            }
+
+            // A real folder name goes before the special word.
+            var match = versions.FirstOrDefault(v => Path.GetFileName(v).Equals(requested, StringComparison.OrdinalIgnoreCase));
+
+            if (match != null)
+            {
+                return match;
+            }
+
+            if (requested.Equals(PREVIOUS_VERSION, StringComparison.OrdinalIgnoreCase) && versions.Length > 1)
+            {
+                return versions[versions.Length - 2];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -69,17 +166,12 @@
         /// method runs, after the folder cleanup and default copy in Main.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
-        private static void RunApp(string[] versions)
-        {
-            // Culture-aware string sort on full paths, so "0010" sorts after "0009" but "10" sorts
-            // before "9"; version folder names must share one zero-padded width for Last() to pick
-            // the newest.
-            var latest = versions.OrderBy(s => s).Last();
-
+        private static void RunApp(string version)
+        {
             Application app = null;
             try
             {
-                var assembly = Assembly.LoadFrom(Path.Combine(VERSIONS_FOLDER, latest, APP_ASSEMBLY_NAME_DLL));
+                var assembly = Assembly.LoadFrom(Path.Combine(VERSIONS_FOLDER, version, APP_ASSEMBLY_NAME_DLL));
 
                 // Takes the first defined type named "App" in any namespace; when none exists
                 // First throws, and that is logged below like a failed construction.
@@ -178,6 +270,22 @@
             Directory.CreateDirectory(LOGS_FOLDER);
         }
 
+        /// <summary>
+        /// Tells the user that the requested version can't be started and which ones can.
+        /// </summary>
+        private static void ReportUnavailableVersion(string[] versions, string requested)
+        {
+            WriteError(null, $"Requested version \"{requested}\" is not available");
+
+            var installed = string.Join(", ", versions.Select(v => Path.GetFileName(v)));
+            ShowVersionMessage($"Version \"{requested}\" is not available.{Environment.NewLine}Installed versions: {installed}");
+        }
+
+        private static void ShowVersionMessage(string message)
+        {
+            MessageBox.Show(message, VERSION_OPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private static void WriteError(Exception ex, string message)
         {
             var path = Path.Combine(LOGS_FOLDER, "loader.log");
